Tabs that cannot be found at startup are handled badly. A tab the user chooses to keep comes back in front of all the others on the next start, not where it was. When several tabs are missing, each raises its own question and holds up the tabs after it. A kept tab that the user has since reopened is also restored twice. Bring kept tabs back in their saved place, open every tab that can be found before asking a single question covering all missing ones, and stop keeping a tab once a save finds it open again.

The startup code treats the saved tabs as two separate groups. It walks `preservable.FailedToLoadTabs` first and hands each entry to `LoadExistingTab`, then copies `preservable.Tabs`, sorts the copy by `Index` and walks that. A kept entry does carry an `Index`, because the whole `TabInformation` goes into `failedToLoadTabs`, but nothing ever reads it. A tab that was third in the window therefore comes back first, simply because its group is loaded first.

The damage lasts. Once the recovered tab sits in front, the next save takes `Index` from `mainController.GetTabIndex(page.Tab)` and records the wrong order as the real one. A single start with an unreachable folder is enough to lose the user's layout.

The second trouble is the question itself. `LoadExistingTab` shows its message box as soon as `FindTab` returns null, so loading stops there until somebody answers. The likely reason for a missing tab is a working directory that is out of reach, and that tends to hit several tabs at once. Each one then raises its own box, with the tabs that are fine waiting behind it.

The third is duplication. Nothing takes an entry out of `failedToLoadTabs` during a session. If the user opens the tab again by hand, the save writes it under `Tabs` as an open tab and under `FailedToLoadTabs` as a missing one. On the next start both loops find it, and it gets two pages.

For the order, I want one list. The open tabs are sorted by `Index`, then the kept ones are inserted into it in ascending order, each at its own `Index`. Concatenating both groups and sorting would be shorter, but it is wrong, because the two sets of numbers come from different layouts. Saved tabs are numbered among the open pages only, so they close up around the gap a missing tab leaves, while the kept entry still holds its place in the full layout.

Take tabs A, B, C, D at 0 to 3, with B and C missing and kept. The save writes A as 0 and D as 1, and keeps B as 1 and C as 2. Today the next start opens B, C, A, D. A plain sort would have B and D tied at 1. With insertion, B goes in at 1 to give A, B, D, and C goes in at 2 to give A, B, C, D, which is the layout the user had.

Insertion only works if a kept `Index` always refers to the full layout. Suppose B is already kept at 1, and on a later start D fails as well, having been saved at 1 among the open tabs. Both entries would then claim position 1. So when a tab is missing, I set its `Index` to its position in the merged list: B stays at 1 and D becomes 2. The stored shape does not change, only the number in a property that is already saved. Files written before this may hold tied entries, and those come back in an order I cannot promise.

The position also needs limits. The user may close tabs after the failed start, so a kept `Index` of 5 can meet a list of two. I clamp it between 0 and the current count, which puts such a tab at the end. If the user rearranges tabs in the meantime, the kept position is only an approximation. Remembering neighbours would do better, but it would mean storing more, and I do not think that is worth touching the saved format for.

For the question, I collect the missing entries while the found tabs are opened, and ask once afterwards. The text still comes from `FailedToLoadTabPart1` and `FailedToLoadTabPart2`: one Part1 sentence per tab, joined by line breaks and placed in Part2. With a single missing tab the box reads exactly as it does now. With three it appears once with three sentences, where today there are three boxes. The Part2 wording is probably written for one tab, so how it reads with several should be checked.

One answer for all of them means the user can no longer keep one missing tab and drop another in the same start. I accept that. Yes costs no more than being asked again next time, and No is a deliberate choice about a list that is spelled out in the box. It also keeps the positions consistent, since either every missing tab holds its place or none does. The log still gets one line per tab in the same format, so anyone searching it finds the same entries.

For the duplicates I act at both ends. On save, any kept entry whose tab is currently open leaves `failedToLoadTabs` itself, not just the written copy. Otherwise a tab reopened, saved and later closed on purpose would still return at the next start. On load, a kept entry that matches one already in the merged list is skipped, which covers files that already contain the same tab twice. Duplicates inside `Tabs` alone are left as they are.

Two entries are the same tab when `Username` and `WorkingDirectory` match, since those are the two values `FindTab` is given. I compare both without regard to case and ignore a trailing separator on the directory, because a folder picked again by hand may differ only in that. `failedToLoadTabs` becomes a `List<TabInformation>` so that `RemoveAll` and `AddRange` are available; it is private, so no caller is affected.

`LoadExistingTab` then shrinks to opening a tab that has already been found, and it takes the `UserTab` alongside the `TabInformation`. Its steps stay in their present order, from creating the page through importing the device to the refresh with the saved selected list. The splash screen calls `LoadApplicationInformationData` directly, and that method keeps its signature. The blank images and the image cleaner still come after all the tabs, and now after the answer too. The comments that say kept tabs are tried first, or that `LoadExistingTab` does the lookup, have to change as well.

Tests should pin down the merged order: the A to D case above, a kept `Index` beyond the end, and a second failure on top of an earlier one. They should also check that two missing tabs raise one question after the found tabs have opened, that No leaves nothing kept, and that a kept tab open at save time is absent from the written `FailedToLoadTabs`. A file listing the same tab in both groups should yield one page.

@@ -6,7 +6,8 @@
  * SaveApplicationInformationData gathers the same state back into a preservable and writes it out.
  * The class also resolves a playback device for each tab and records which running instance last
  * synced a tab, using a Guid made per instance. The list of tabs that failed to load is kept
- * between load and save, so those tabs are tried again at the next start.
+ * between load and save, so those tabs are tried again at the next start, each in the place it had
+ * among the other tabs. A kept tab that is open again when the data is saved is no longer kept.
  */
 #region Using directives
 
@@ -50,10 +51,11 @@
         private readonly AccountManager accountManager;
         /// <summary>
         /// Holds tabs whose files could not be found during load and that the user chose to keep.
-        /// It is written back as FailedToLoadTabs, and the next load passes each entry to
-        /// LoadExistingTab again before the normal tabs.
-        /// </summary>
-        private readonly IList<TabInformation> failedToLoadTabs;
+        /// It is written back as FailedToLoadTabs, and the next load merges the entries into the
+        /// normal tabs. The Index of an entry is its place among all tabs, missing ones included,
+        /// while the Index of a saved open tab counts open tabs only.
+        /// </summary>
+        private readonly List<TabInformation> failedToLoadTabs;
         private readonly FileIo fileIo;
         private readonly FilterManager filterManager;
         private readonly FindReplaceManager findReplaceManager;
@@ -317,7 +319,8 @@
         /// <summary>
         /// Must run after construction, because it uses accountController, fileIo and the other
         /// workers. Accounts and search tokens are restored before any tab is loaded, and image
-        /// housekeeping starts only after all tabs are in place.
+        /// housekeeping starts only after all tabs are in place and the user has answered the
+        /// question about missing tabs, if there are any.
         /// </summary>
         public void LoadApplicationInformationData()
         {
@@ -398,22 +401,9 @@
                 searchTokenManager.Add(token);
             }
 
-            // Previously failed tabs are tried first. A tab that fails again goes back into
-            // failedToLoadTabs only if the user answers Yes again.
-            foreach (TabInformation failedToLoadTabInfo in preservable.FailedToLoadTabs)
-            {
-                LoadExistingTab(failedToLoadTabInfo);
-            }
-
-            List<TabInformation> tabs = preservable.Tabs.ToList();
-            // Sorted by saved Index so pages are created in their saved order; for example,
-            // indices 2, 0, 1 are loaded as 0, 1, 2.
-            tabs.Sort((a, b) => a.Index.CompareTo(b.Index));
-
-            foreach (TabInformation tabInfo in tabs)
-            {
-                LoadExistingTab(tabInfo);
-            }
+            // Previously failed tabs are tried again together with the normal tabs. A tab that
+            // fails again goes back into failedToLoadTabs only if the user answers Yes again.
+            RestoreTabs(MergeInSavedOrder(preservable.Tabs, preservable.FailedToLoadTabs));
 
             // The blank images are made only after all tabs are loaded, and the image cleaner is
             // started last.
@@ -533,7 +523,7 @@
             {
                 UserTabPage page = userTabManager.GetPage(tab);
                 // Each tab's page saves its own tab first. Only Username and WorkingDirectory are
-                // kept here, and LoadExistingTab passes these two to FileIo.FindTab to find the
+                // kept here, and RestoreTabs passes these two to FileIo.FindTab to find the
                 // tab again.
                 page.Controller.SaveTab();
                 IFilterType type = page.Controller.SelectedList();
@@ -542,6 +532,8 @@
                     Username = tab.GeneralOptions.Username,
                     WorkingDirectory = tab.GeneralOptions.WorkingDirectory,
                     SelectedList = type != null ? type.Clone() : null,
+                    // Counts open tabs only, because a missing tab has no page. MergeInSavedOrder
+                    // relies on this when it puts the missing tabs back between the open ones.
                     Index = mainController.GetTabIndex(page.Tab)
                 });
             }
@@ -561,6 +553,8 @@
             preservable.Logos = mainController.GlobalOptions.Logos;
             preservable.FindReplacePairs = findReplaceManager.GetCopyOfAll();
             preservable.FilterWords = filterManager.GetCopyOfAll();
+            // A kept tab that the user has opened again is already among the open tabs above.
+            ForgetReopenedTabs();
             preservable.FailedToLoadTabs = failedToLoadTabs.ToList();
 
             fileIo.WriteObject(preservable);
@@ -620,28 +614,96 @@
             DeviceStatusDispatcher.Instance.Dispatch(device);
         }
 
-        private void LoadExistingTab(TabInformation info)
-        {
-            // FindTab returns null when no tab exists for the given username and working
-            // directory. The user is then asked whether to try again next time, the answer is
-            // logged, and no page is created.
-            UserTab tab = fileIo.FindTab(info.Username, info.WorkingDirectory);
-            if (tab == null)
-            {
-                //could not load tab
-                String message = String.Format(Properties.Resources.FailedToLoadTabPart1, info.Username, info.WorkingDirectory);
-                Boolean tryReload = MessageBoxFactory.Show(String.Format(Properties.Resources.FailedToLoadTabPart2, message), Properties.Resources.FailedToLoadTabTitle,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
-
-                if (tryReload)
+        /// <summary>
+        /// Puts the open tabs and the kept missing tabs into the one order they had before any of
+        /// them went missing. For example, open tabs A and D saved as 0 and 1 and kept tabs B and C
+        /// with indices 1 and 2 give A, B, C, D.
+        /// </summary>
+        private static List<TabInformation> MergeInSavedOrder(IEnumerable<TabInformation> openTabs, IEnumerable<TabInformation> keptTabs)
+        {
+            // Sorted by saved Index so pages are created in their saved order; for example,
+            // indices 2, 0, 1 are loaded as 0, 1, 2.
+            List<TabInformation> ordered = openTabs.OrderBy(i => i.Index).ToList();
+
+            // The kept tabs must go in from the lowest Index to the highest: every tab that stood
+            // before a kept tab is then already in the list when its own turn comes.
+            foreach (TabInformation kept in keptTabs.OrderBy(i => i.Index))
+            {
+                // The same tab can be saved both as open and as missing; it gets one page only.
+                if (ordered.Any(i => IsSameTab(i, kept.Username, kept.WorkingDirectory)))
                 {
-                    failedToLoadTabs.Add(info);
+                    continue;
                 }
 
+                // Tabs may have been closed since the kept tab went missing, so its Index can lie
+                // past the end of the list.
+                int position = Math.Max(0, Math.Min(kept.Index, ordered.Count));
+                ordered.Insert(position, kept);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Opens every tab that can be found, in the given order, and only then asks about the
+        /// ones that are missing, so a missing tab does not hold up the others.
+        /// </summary>
+        private void RestoreTabs(List<TabInformation> ordered)
+        {
+            List<TabInformation> missing = new List<TabInformation>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                TabInformation info = ordered[i];
+                // FindTab returns null when no tab exists for the given username and working
+                // directory. No page is created for such a tab.
+                UserTab tab = fileIo.FindTab(info.Username, info.WorkingDirectory);
+                if (tab == null)
+                {
+                    // The saved Index may count open tabs only. The place in the merged order also
+                    // counts the missing tabs, which is what the next merge expects.
+                    info.Index = i;
+                    missing.Add(info);
+                    continue;
+                }
+
+                LoadExistingTab(info, tab);
+            }
+
+            if (missing.Count > 0)
+            {
+                AskToKeepMissingTabs(missing);
+            }
+        }
+
+        /// <summary>
+        /// Asks once whether the missing tabs should be tried again next time. The question names
+        /// each of them, the answer holds for all of them, and it is logged for each tab.
+        /// </summary>
+        private void AskToKeepMissingTabs(List<TabInformation> missing)
+        {
+            List<String> messages = missing
+                .Select(i => String.Format(Properties.Resources.FailedToLoadTabPart1, i.Username, i.WorkingDirectory))
+                .ToList();
+            String allMessages = String.Join(Environment.NewLine, messages);
+            Boolean tryReload = MessageBoxFactory.Show(String.Format(Properties.Resources.FailedToLoadTabPart2, allMessages), Properties.Resources.FailedToLoadTabTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+
+            if (tryReload)
+            {
+                failedToLoadTabs.AddRange(missing);
+            }
+
+            foreach (String message in messages)
+            {
                 LogManager.Log("ApplicationController", String.Format("{0}. User chose to reload tab? {1}", message, tryReload), LogLevel.Info);
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Opens a page for a tab that FindTab has already found.
+        /// </summary>
+        private void LoadExistingTab(TabInformation info, UserTab tab)
+        {
             // For a found tab the page is created and registered first, because ImportDeviceFor
             // and the playback control toggle both act on a tab that is already registered.
             UserTabPage tabPage = mainController.CreateAndAddTab(tab.GeneralOptions.Username);
@@ -658,6 +720,32 @@
         }
 
         /// <summary>
+        /// Drops each kept missing tab that is open now. The entry leaves the list itself, so the
+        /// tab does not come back at the next start if the user closes it later on.
+        /// </summary>
+        private void ForgetReopenedTabs()
+        {
+            foreach (UserTab tab in userTabManager.Tabs)
+            {
+                failedToLoadTabs.RemoveAll(i => IsSameTab(i, tab.GeneralOptions.Username, tab.GeneralOptions.WorkingDirectory));
+            }
+        }
+
+        /// <summary>
+        /// A tab is identified by the two values that FindTab looks it up with. Case and a trailing
+        /// separator are ignored, because a folder picked again by hand may differ in them.
+        /// </summary>
+        private static Boolean IsSameTab(TabInformation info, String username, String workingDirectory)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            String infoDirectory = (info.WorkingDirectory ?? String.Empty).TrimEnd(separators);
+            String otherDirectory = (workingDirectory ?? String.Empty).TrimEnd(separators);
+
+            return String.Equals(info.Username, username, StringComparison.OrdinalIgnoreCase) &&
+                String.Equals(infoDirectory, otherDirectory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Runs on the worker thread and receives the snapshot list and the caller's
         /// synchronization context. The images for those posts are saved once for each open page.
         /// </summary>
